A dataset accepts input that later breaks the telegram or the saved mapping without any warning. A comment holding a tab or a line break corrupts its line in the .map file. A value with blanks around it is not found among the AnalogManager values. A size outside zero to two words, a value-carrying dataset with no word, or an unknown endianness on a two-word dataset is not reported. An empty AnalogManager value gets a garbled warning. An unknown one shows with a trailing blank. Such input should be cleaned up where that is harmless, and reported where it is not.

A dataset is one line of the mapping list. Its five fields are written by `mapLine` as a single tab-joined line. From what I know of the program, the loader splits such a line back into `fields[0]` to `fields[4]` and builds a new `Dataset` from them. So the map line depends on two things. No field may contain a tab, and no field may contain a line break. Today nothing enforces either. The comment comes straight from a text box, and a pasted tab or newline lands unchanged in `comment`. `mapLine` then writes it out as is. A comment such as "freq\tmain" produces six fields. A comment with a newline produces a second physical line that the loader cannot read.

I want to fix this where the text comes in, not only where it goes out. The list and the HTML table show `comment` too, so cleaning it in the constructor makes the screen show exactly what gets saved. The fields are public, though, and can be assigned after construction. For that reason `mapLine` will pass `value` and `comment` through the same small helper. That helper turns "\r\n", a lone "\r", a lone "\n" and "\t" into a blank, and it leaves a null as null. `string.Join` already writes null as an empty field, so keeping null does not change any file. I leave `endianness` alone in the constructor. It comes from a combo box, and as far as I know the editor puts it straight back into the combo box. Turning a null into "" there could change what that combo box selects.

The value also gets `Trim()` in the constructor. The value is a lookup key and a number, never free text, so blanks around it carry no meaning. They do matter today, though. `analogNameOf.TryGetValue(value, ...)` and `ContainsKey(value)` compare the string exactly. For example, " 10102" with a leading blank is reported as "AnalogManager  10102 is not in the package", even when 10102 is in the package. After trimming, the value is "10102", it is found, and the description shows its name. For a Constant, `long.TryParse` already tolerates blanks, so nothing changes there. For LM Values, `lmEntries` trims each entry anyway, so trimming the whole string changes no entry. A null value stays null, so I do not add a new failure at construction.

Next is the size. The comment on `size` says "number of words". The class comment says a dataset is one or two words, or a separator. Nothing checks this. `valueError` for a Constant computes `bits = (size == 1) ? 16 : 32`, so a size of 0, 3 or -1 is silently treated as 32 bits. A size comes in through the loader as a parsed number from a hand-editable file. A wrong size there shifts every later address, because the list adds `ds.size` to the running address. I considered rejecting everything except 1 and 2. The separator, however, probably occupies no word at all and so has size 0. I do not know its type name, so a blanket rule would flag every separator. Instead, `valueError` will reject sizes below 0 and above 2 for every type. Then the cases that actually carry a value reject size 0 one by one: Constant, LM Values, Index, and a new AM Value case in `valueError`. Each gets its own message. The message text changes with the type, and each case already owns its other checks.

Endianness only matters when two words are swapped. The generator compares against "Little endian" and treats anything else as big endian. So a hand-edited "little endian" or a stray value silently produces the wrong word order. I check endianness only when `size == 2`. It must be exactly "Big endian" or "Little endian", the two texts the field comment already names. For one word the field is meaningless. Old map files may well carry an empty or odd value there, and flagging them would be noise.

These checks go at the top of `valueError` and not into `warning`. The generator calls `valueError` itself, and a wrong size or word order is a real fault in the produced telegram, not a cosmetic hint. `warning` already returns the result of `valueError` first, so the list shows these faults without any further change. Callers notice this: a mapping with such a dataset now reports a warning, and the generator presumably refuses it. That is the purpose. Existing valid datasets, such as an AM Value of size 2 with "Big endian", pass both new checks unchanged.

`warning` has an edge of its own for AM Value. An empty value gives "AnalogManager  is not in the package", with a double blank and no value. I add an earlier check that returns "no AnalogManager value" when the value is null or empty. After the trim, this also covers a value that consisted only of blanks. Using `string.IsNullOrEmpty` also keeps a null value away from `ContainsKey`, which would throw on null.

`description` for AM Value has a smaller flaw. When the value is unknown, `TryGetValue` leaves `name` null, and `value + " " + name` ends with a blank. For "99999" the list shows "99999 " today. It should show "99999". I return the bare value when no name is found. The result for a known value stays the same: "10102" with a name still reads "10102" followed by a blank and the name.

Now the edge cases of the new checks. Size 2 with endianness null fails, with the message ending in a pair of empty quotes. That is correct, because two words need an order. Size 1 with any endianness passes. Size 0 on the Empty type passes the size rule and still gets "not defined" from `warning`, as today. A negative size is caught before the switch, so a Constant with size -1 no longer reaches the bit calculation. The `bits` line can stay as it is: once the size reaches it, it is 1 or 2. Its comment "signed or unsigned 16 or 32 bit" remains true.

I also update the field comment on `size`. It will say "0 to 2", noting that only a line without a value has size 0. That keeps the comment in line with what `valueError` now enforces. The endianness comment is already accurate.

Tests should pin down the following. A comment "a\tb\nc" becomes "a b c", and `mapLine` then has exactly four tabs. A value " 10102 " is stored as "10102". Size 3 and size -1 give the size error for any type. A Constant "5" with size 0 gives the no-word error. Size 2 with "little endian" gives the endianness error, while size 1 with the same text gives none. An AM Value of "" warns "no AnalogManager value". An unknown AM Value describes itself without a trailing blank. The existing package test dataset, an AM Value "10102" of size 2 with "Big endian" and comment "freq <b>", must keep its map line and its description exactly.

@@ -7,24 +7,32 @@
     {
         public TypesEnum theType;
         public string value;
-        public int size;                // number of words
+        public int size;                // number of words, 0 to 2, 0 only for a line without a value
         public string endianness;       // "Big endian" or "Little endian"
         public string comment;
 
         public Dataset(TypesEnum theType, string value, int size, string endianness, string comment)
         {
             this.theType = theType;
-            this.value = value;
+            this.value = (value == null) ? null : oneLine(value).Trim();
             this.size = size;
             this.endianness = endianness;
-            this.comment = comment;
+            this.comment = oneLine(comment);
+        }
+
+
+        // a field of a .map line: a tab or line break would split the line, so it becomes a blank
+        private static string oneLine(string text)
+        {
+            if (text == null) return null;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
 
         // the line of this dataset in a .map file
         public string mapLine()
         {
-            return string.Join("\t", theType.nameForGUI, value, size, endianness, comment);
+            return string.Join("\t", theType.nameForGUI, oneLine(value), size, endianness, oneLine(comment));
         }
 
 
@@ -45,7 +53,7 @@
                 case "AM Value":
                     string name;
                     ManagerValuesEnum.analogNameOf.TryGetValue(value, out name);
-                    return value + " " + name;
+                    return (name == null) ? value : value + " " + name;
                 case "LM Values":
                     List<string> names = new List<string>();
                     foreach (string entry in lmEntries())
@@ -63,9 +71,16 @@
         // reason why the value does not fit its words, "" when it does
         public string valueError()
         {
+            // a dataset takes at most two words of the telegram
+            if ((size < 0) || (size > 2)) return "size " + size + " is not 0, 1 or 2 words";
+            // two words need a known order, for one word the order does not matter
+            if ((size == 2) && (endianness != "Big endian") && (endianness != "Little endian"))
+                return "endianness \"" + endianness + "\" is neither Big endian nor Little endian";
+
             switch (theType.nameForGUI)
             {
                 case "Constant":
+                    if (size == 0) return "no word for the constant";
                     long number;
                     if (!long.TryParse(value, out number)) return "not a number";
                     // signed or unsigned 16 or 32 bit
@@ -73,11 +88,16 @@
                     if ((number < -(1L << (bits - 1))) || (number > (1L << bits) - 1)) return "does not fit " + bits + " bit";
                     break;
                 case "LM Values":
+                    if (size == 0) return "no word for the LogicsManager entries";
                     if (lmEntries().Length > 16) return "more than 16 LogicsManager entries";
                     break;
                 case "Index":
+                    if (size == 0) return "no word for the index";
                     int index;
                     if (!int.TryParse(value, out index) || (index < 0) || (index > 65535)) return "not an index in 0..65535";
+                    break;
+                case "AM Value":
+                    if (size == 0) return "no word for the AnalogManager value";
                     break;
             }
             return "";
@@ -95,6 +115,7 @@
                 case "Empty":
                     return "not defined";
                 case "AM Value":
+                    if (string.IsNullOrEmpty(value)) return "no AnalogManager value";
                     if (!ManagerValuesEnum.analogNameOf.ContainsKey(value)) return "AnalogManager " + value + " is not in the package";
                     break;
                 case "LM Values":
